The filename prefixes dialog makes people correct mistakes one at a time. OK flags only the first bad box, and its error mentions only one problem and one bad character. A pasted tab shows as blank space between quotes. The icon also vanishes on the first keystroke, even when the prefix is still unusable.

OK should flag every bad box, put the cursor in the first, and list everything wrong, naming each bad character once and giving control characters by code. A flagged box should keep an up-to-date icon until fixed; unflagged boxes stay quiet during typing. What counts as valid, and saving all or nothing, must not change.

SaveChangesOK joins three IsValidPrefix calls with ||, and its own comment says the checking stops at the first invalid box. That does protect the settings, because nothing is written unless all three pass, but it also decides what the user gets to see. If the working file prefix and the audit prefix are both bad, the first press of OK marks only the working file box. The audit problem stays hidden until the first one is repaired and OK is pressed again.

The same pattern repeats inside IsValidPrefix. The length test returns as soon as it fails, so an over-long prefix that also holds a forbidden character gets only the length message. After that, IndexOfAny finds one position and the message names the one character there. The cause is the same in both places: validity and explanation are worked out together, and the explanation stops as soon as validity is known to be false.

The third weak spot is in the TextChanged handlers. Each one sets the error of its box to null on any change, whatever the new text is. Suppose a 210-character prefix has been flagged and the user deletes one character. The remaining 209 characters still fail the limit of 200, yet the icon disappears and the box looks fine. The user learns otherwise only at the next OK. The icon ought to mean that the text is unusable, and at present it means only that the text has not been touched since the last check.

I want to separate describing from deciding. A static method takes the prefix string and returns everything wrong with it, one problem per line, or an empty string when it can be used. IsValidPrefix then hands that description to the error provider and returns whether it is empty. Since it now sets the error every time, a passing check also removes an icon left from before, which the present version never does itself because it relies on the handlers for that.

In SaveChangesOK, the smallest change would be to swap || for the non-short-circuiting |, which would evaluate all three calls. I prefer a loop over the three boxes, in the same order as now, because I also need to know which one failed first so I can put the cursor there. A lone | where everyone expects || also invites a well-meaning correction that would bring the old behaviour back. The early return before the three assignments remains, so saving is still all or nothing.

Take "a/b:c" as an example, on Windows, where both "/" and ":" are in the invalid set. The present lines find index 1 and report: Invalid prefix, cannot use "/" in a file name. The user removes the slash, presses OK and is then told about the colon. With the new lines the first message reads: Invalid prefix, cannot use "/", ":" in a file name. For a prefix with a single printable bad character, such as "a/b", the wording comes out exactly as it does today, because the quotes move from the format string to each character's own name.

Repeats need some care. A prefix like "a/b/c" should name the slash once, so I skip a name that is already in the list. The list keeps the order of first appearance, which matches how someone reads along the box to find the culprits. At most 200 valid characters are expected, and even a much longer paste is a short loop, so a plain list and a linear search of the invalid characters are enough.

Control characters are the awkward part of the invalid set. On Windows it includes the codes below 32, and a tab can arrive in a text box by pasting. Today "x", a tab and "y" produce a message with a bare tab between the quotes, which tells the user nothing. I give such a character by its code, so this case reads: Invalid prefix, cannot use control character 9 in a file name. I considered friendly names such as "tab", but that means a small table for characters that seldom turn up, and the code is unambiguous.

For the handlers, the simplest option is to run the full check on every change. I decide against that, because it would start flagging a box nobody has submitted, halfway through typing. InitialiseFields probably raises TextChanged as well when the form loads, so a bad stored value would be flagged before the user had done anything. Instead I recheck only if the error provider already holds an error for that box. The first icon still appears only on OK, and from then on it follows the text.

With that rule, the 210-character box stays flagged at 209 and all the way down to 201, and clears at 200, since the comparison is strictly greater than 200. If the same box also held a slash, both lines show at first, and each one drops out once its own cause is gone. When a box has been cleared and is then made bad again, it stays quiet until the next OK, because it counts as unflagged once more. I think that is the right trade, and the comment on the recheck method says so.

Moving focus to the first bad box matters more once several icons can show at the same time, as the user needs an obvious place to begin. First here means first in checking order: working file, redacted output, audit copy. That is probably also the order on the form, but the layout should be checked. The return value of SaveChangesOK keeps its meaning, so the form still stays open after a failed check, as the file's header comment describes.

Only a few other things have to move with this. The header comment says that typing in a box clears the icon, which stops being true, and the comment about short-circuiting goes along with the code it explains. The generic List needs its namespace imported. SettingsOutputFiles creates the form with no constructor arguments, and nothing here affects that. I join the lists through arrays so the code does not lean on newer overloads of String.Join.

A test should pin the description first, since it depends only on a string: empty for an empty prefix and for 200 plain characters, one line for 201, two lines for 201 characters that include a slash, each bad character once, and code 9 for a tab. On the form itself, I would check that two bad boxes are both flagged after one OK and that no setting is written, that focus lands in the earlier of them, that a partial repair keeps the icon while a full one removes it, and that typing a slash into an unflagged box raises nothing.

@@ -1,12 +1,13 @@
 /*
  * Loads the three custom filename prefix settings into text boxes when the form loads. On OK, each
  * prefix is checked for length and invalid file-name characters, and all three are saved only if
- * every check passes. Otherwise the form stays open with an error icon beside the bad box, and
- * typing in that box clears the icon.
+ * every check passes. Otherwise the form stays open with an error icon beside each bad box. The
+ * icon follows the text as that box is edited, and goes once the prefix can be used.
  */
 using OCL_UI;
 using RapidRedact;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -31,10 +32,22 @@
 
     private bool SaveChangesOK()
     {
-      // Because || short-circuits, checking stops at the first invalid box, so only that box gets
-      // an error, and no setting is written unless all three pass.
-      if (!IsValidPrefix(workingFileTextBox) || !IsValidPrefix(redactedOutputTextBox) || !IsValidPrefix(auditCopyTextBox))
+      // Every box is checked before deciding, so each bad one gets its own error, and no setting is
+      // written unless all three pass.
+      TextBox firstInvalid = null;
+
+      foreach (TextBox textBox in new TextBox[] { workingFileTextBox, redactedOutputTextBox, auditCopyTextBox })
+      {
+        if (!IsValidPrefix(textBox) && firstInvalid == null)
+          firstInvalid = textBox;
+      }
+
+      if (firstInvalid != null)
+      {
+        // Several boxes may be flagged, so start the user at the first one.
+        firstInvalid.Focus();
         return false;
+      }
 
       Settings.CustomWorkingFileNamePrefix = workingFileTextBox.Text;
       Settings.CustomRedactedFileNamePrefix = redactedOutputTextBox.Text;
@@ -49,27 +62,49 @@
 
     bool IsValidPrefix(TextBox textBox)
     {
-      string prefix = textBox.Text;
+      string problems = DescribeProblems(textBox.Text);
+
+      // An empty description also removes any icon left by an earlier check.
+      errorProvider.SetError(textBox, problems);
+      return problems.Length == 0;
+    }
+
+    // Gives everything wrong with the prefix, one problem per line, or an empty string if it can be
+    // used.
+    static string DescribeProblems(string prefix)
+    {
+      var problems = new List<string>();
 
       // Exactly 200 characters passes and 201 fails. An empty prefix passes both checks.
       if (prefix.Length > 200)
+        problems.Add(String.Format("Over-long prefix, please shorten to {0} characters or less.", 200));
+
+      // Each offending character is named once, in order of appearance, so "a/b:c/" names '/' and
+      // ':'. Control characters, such as a pasted tab, cannot be seen, so they are given by code.
+      var badChars = new List<string>();
+
+      foreach (char c in prefix)
       {
-        errorProvider.SetError(textBox, String.Format("Over-long prefix, please shorten to {0} characters or less.", 200));
-        return false;
+        if (Array.IndexOf(invalidFileNameChars, c) < 0)
+          continue;
+
+        string name = Char.IsControl(c) ? "control character " + (int)c : "\"" + c + "\"";
+        if (!badChars.Contains(name))
+          badChars.Add(name);
       }
 
-      // IndexOfAny gives the first offending position, so for "a/b" the index is 1 and the error
-      // names '/'.
-      int index = prefix.IndexOfAny(invalidFileNameChars);
+      if (badChars.Count > 0)
+        problems.Add(String.Format("Invalid prefix, cannot use {0} in a file name.", String.Join(", ", badChars.ToArray())));
 
-      if (index >= 0)
-      {
-        char badChar = prefix[index];
-        errorProvider.SetError(textBox, String.Format("Invalid prefix, cannot use \"{0}\" in a file name.", badChar));
-        return false;
-      }
+      return String.Join(Environment.NewLine, problems.ToArray());
+    }
 
-      return true;
+    // Keeps the icon of a flagged box in step with its text. A box without an icon is left alone, so
+    // nothing is flagged for the first time while the user is still typing.
+    private void RecheckPrefix(TextBox textBox)
+    {
+      if (errorProvider.GetError(textBox).Length > 0)
+        IsValidPrefix(textBox);
     }
 
     #endregion
@@ -87,19 +122,18 @@
 
     private void auditCopyTextBox_TextChanged(object sender, EventArgs e)
     {
-      // Clears the error as soon as the box is edited, so a stale icon does not stay until the
-      // next OK.
-      errorProvider.SetError(auditCopyTextBox, null);
+      // Updates the error as the box is edited, so a stale icon does not stay until the next OK.
+      RecheckPrefix(auditCopyTextBox);
     }
 
     private void redactedOutputTextBox_TextChanged(object sender, EventArgs e)
     {
-      errorProvider.SetError(redactedOutputTextBox, null);
+      RecheckPrefix(redactedOutputTextBox);
     }
 
     private void workingFileTextBox_TextChanged(object sender, EventArgs e)
     {
-      errorProvider.SetError(workingFileTextBox, null);
+      RecheckPrefix(workingFileTextBox);
     }
 
     private void okButton_Click(object sender, EventArgs e)
